Several frame checks can pass while the behaviour they name is broken. The Active list checksum is only ever shown returning false, so a version that always says false would pass. The corrupted-frame check touches one fixed position, and the Passive counts are hard-coded. Read6C frames are never checked for a valid checksum. Padding is shown for only one odd length, and the hex round trip covers just four byte values. The tests should give each rejection a matching acceptance and cover the missing lengths and values, so that a regression in these frame rules makes a test fail.

The checksum-list test builds a Passive parameter frame and expects Checksum(frame, 6) to be true and Checksum(frame, 7) to be false. The comment says 7 is one byte more than the frame holds, so the test assumes the frame is 6 bytes, but it never checks that. For Active it only asserts that Checksum over the GetCard frame with a count of 8 is false. Nothing shows that the Active list check ever returns true. If it always returned false, that line would still pass. The test name says the result is false "when the list is short", and that claim only means something if the same list with the right count is accepted.

The corruption check raises frame[5] by one and expects false. That proves the check notices a change at one position. A checksum routine that skipped the first bytes would still pass. The Active side has no corruption check at all.

I will pin the Passive frame at 6 bytes with an explicit count check. After that the true and false cases use frame.Count and frame.Count + 1, so the meaning of "one more" cannot drift. For Active I take the GetCard frame as a list and check that its size follows the rule the SetCard test already relies on: Active.LEN plus the length byte at index 5. Then I assert that the intact list passes with its own count and fails with one more. That gives the rejection a matching acceptance.

For corruption I loop over every index of both frames, copy the list, bump that one byte by one, and expect false. Every such bump moves the sum by exactly 1 modulo 256. An ordinary byte rises by 1, and 0xFF wraps to 0x00, which is a change of -255, and that is also 1 modulo 256. So every position must be rejected, including the checksum byte itself. Working on a copy leaves the original frame unchanged for the next index. With the GetParameters frame, index 0 (0x7C) becomes 0x7D and the sum becomes 1, so the check gives false. Today the only proof of that kind is at index 5.

The Read6C checks only read byte 7, the word count. They never check that the frame carrying that count is correctly checksummed. Byte 7 is inside the checksummed region, so a rounding change that forgot to update the checksum would go unnoticed. I will add Sum checks on the read frames for 5 and 4 bytes. I will also add a single-byte read, which must still ask for one whole word. Read6C(1, 1, 0, 1)[7] should be 1. Truncating division would give 0 there, though the existing 5 case already rules it out, since it would give 2.

For writes, only the 3-byte case is covered. It expects a 13-byte frame, word count 2, and data A1 A2 A3 00. An implementation that always appends a zero would pass that case. The even case catches it. Four bytes B1 B2 B3 B4 must give 9 + 4 = 13 bytes, count 2, the data unchanged at positions 8 to 11, and a zero sum. With always-pad it would give 14 bytes. I will also add a single byte C1. It must become C1 00, one word, and 9 + 2 = 11 bytes. These lengths follow from the existing comment that a write frame is 9 bytes of framing plus the padded data. The test name already promises rounding and odd padding, so these are cases the test claims but does not yet show.

SetCard is checked with one shape: a 4-byte card and 2 parameter bytes, giving a length byte of 7. Hard-coding 7 could hide a routine that miscounts only when there are no parameters. I will add a 2-byte card with an empty parameter array. Its length byte should be 1 + 2 = 3, with 2 at index 6, the total size Active.LEN + 3, and a zero sum. This relies on SetCard accepting an empty parameter array, which is probably the case since it only appends bytes. It still has to be confirmed when the test runs.

The hex test round-trips 00, 0A, CC and FF. Those cover the ends of the range and three letter digits, but most of the other values are never exercised. A parser that mishandled particular digits or letters could pass. I will run every value 0 to 255 through both Active and Passive, using Enumerable.Range with System.Linq, which the file already imports. The existing expected string shows that Active writes three characters per byte, two digits and a space, including after the last byte. So the Active text for all 256 values must be 768 characters long. I will not pin the Passive text format, because the file does not state it. For Passive only the round trip is asserted.

None of this loosens an existing check. Every assertion that stands today still stands or is restated with a derived count. The Passive count is pinned at the 6 the current comment implies. The Active "one more" case uses card.Count + 1 instead of a bare 8, together with a size check tied to Active.LEN, so its meaning is now explicit rather than assumed. Nothing outside the test file changes, and the frames themselves are only read.

@@ -48,14 +48,31 @@
         public void ChecksumOfAListIsFalseWhenTheListIsShortOrTheChecksumWrong()
         {
             ArrayList frame = new ArrayList(new Passive().GetParameters(1));
-            Assert.True(new Passive().Checksum(frame, 6));
+            Assert.Equal(6, frame.Count);
+            Assert.True(new Passive().Checksum(frame, frame.Count));
             // Asking for one byte more than the frame holds is expected to return false, not
             // throw.
-            Assert.False(new Passive().Checksum(frame, 7));
-            Assert.False(new Active().Checksum(new ArrayList(new Active().GetCard(1)), 8));
-            // Raising one byte by 1 leaves the sum at 1, so the check must fail.
-            frame[5] = (byte)((byte)frame[5] + 1);
-            Assert.False(new Passive().Checksum(frame, 6));
+            Assert.False(new Passive().Checksum(frame, frame.Count + 1));
+            // The Active list check must also accept its own intact frame; otherwise the false
+            // result below would prove nothing.
+            ArrayList card = new ArrayList(new Active().GetCard(1));
+            Assert.Equal(Active.LEN + (byte)card[5], card.Count);
+            Assert.True(new Active().Checksum(card, card.Count));
+            Assert.False(new Active().Checksum(card, card.Count + 1));
+            // Raising any one byte by 1 leaves the sum at 1 (0xFF wraps to 0x00, which is -255,
+            // also 1 modulo 256), so the check must fail whichever byte is hit.
+            for (int i = 0; i < frame.Count; i++)
+            {
+                ArrayList broken = new ArrayList(frame);
+                broken[i] = (byte)((byte)broken[i] + 1);
+                Assert.False(new Passive().Checksum(broken, broken.Count));
+            }
+            for (int i = 0; i < card.Count; i++)
+            {
+                ArrayList broken = new ArrayList(card);
+                broken[i] = (byte)((byte)broken[i] + 1);
+                Assert.False(new Active().Checksum(broken, broken.Count));
+            }
         }
 
         [Fact]
@@ -66,6 +83,13 @@
             // give 2.
             Assert.Equal(3, psv.Read6C(1, 1, 0, 5)[7]);
             Assert.Equal(2, psv.Read6C(1, 1, 0, 4)[7]);
+            // A single byte still needs a whole word.
+            Assert.Equal(1, psv.Read6C(1, 1, 0, 1)[7]);
+            // The word count sits inside the checksummed frame, so each read frame must still sum
+            // to 0.
+            Assert.Equal(0, Sum(psv.Read6C(1, 1, 0, 5)));
+            Assert.Equal(0, Sum(psv.Read6C(1, 1, 0, 4)));
+            Assert.Equal(0, Sum(psv.Read6C(1, 1, 0, 1)));
             byte[] write = psv.Write6C(1, 3, 0, 3, new byte[] { 0xA1, 0xA2, 0xA3 });
             // The 3 data bytes are padded to 4, so 2 words are sent, and the frame is 9 bytes of
             // framing plus those 4.
@@ -73,6 +97,18 @@
             Assert.Equal(2, write[7]);
             Assert.Equal(new byte[] { 0xA1, 0xA2, 0xA3, 0x00 }, write.Skip(8).Take(4));
             Assert.Equal(0, Sum(write));
+            // An even write needs no padding: 4 bytes stay 4, sent as 2 words.
+            byte[] even = psv.Write6C(1, 3, 0, 4, new byte[] { 0xB1, 0xB2, 0xB3, 0xB4 });
+            Assert.Equal(9 + 4, even.Length);
+            Assert.Equal(2, even[7]);
+            Assert.Equal(new byte[] { 0xB1, 0xB2, 0xB3, 0xB4 }, even.Skip(8).Take(4));
+            Assert.Equal(0, Sum(even));
+            // A single byte is padded to one word.
+            byte[] single = psv.Write6C(1, 3, 0, 1, new byte[] { 0xC1 });
+            Assert.Equal(9 + 2, single.Length);
+            Assert.Equal(1, single[7]);
+            Assert.Equal(new byte[] { 0xC1, 0x00 }, single.Skip(8).Take(2));
+            Assert.Equal(0, Sum(single));
         }
 
         [Fact]
@@ -84,6 +120,12 @@
             Assert.Equal(7, frame[5]);
             Assert.Equal(4, frame[6]);
             Assert.Equal(Active.LEN + frame[5], frame.Length);
+            // Without parameters only the card-length byte and the card count: 1 + 2 = 3.
+            byte[] bare = new Active().SetCard(1, new byte[] { 5, 6 }, new byte[0]);
+            Assert.Equal(3, bare[5]);
+            Assert.Equal(2, bare[6]);
+            Assert.Equal(Active.LEN + bare[5], bare.Length);
+            Assert.Equal(0, Sum(bare));
             Assert.Equal(0, Sum(frame));
         }
 
@@ -96,6 +138,12 @@
             Assert.Equal("00 0A CC FF ", new Active().ByteArrayToHexString(bytes));
             Assert.Equal(bytes, new Active().HexStringToByteArray(new Active().ByteArrayToHexString(bytes)));
             Assert.Equal(bytes, new Passive().HexStringToByteArray(new Passive().ByteArrayToHexString(bytes)));
+            // Every byte value must survive the round trip, not only the four above.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            Assert.Equal(all, new Active().HexStringToByteArray(new Active().ByteArrayToHexString(all)));
+            Assert.Equal(all, new Passive().HexStringToByteArray(new Passive().ByteArrayToHexString(all)));
+            // The Active text is three characters per byte.
+            Assert.Equal(3 * 256, new Active().ByteArrayToHexString(all).Length);
         }
     }
 }
